When a test in this base class fails while getting the game into position or reading the screen, the failure says almost nothing. A start that never arrives reports only "no title screen" or "the fight did not start". A missing sprite, a label path without a label, or asking for the current stage too early ends in a bare null reference. Each of these should fail with a message that says what was expected and what the game shows instead, including recent log output for failed starts. Passing tests, and texts read from absent objects, must behave as today.

The helpers here sit under every test in the suite, so the quality of their failures decides how long a broken test takes to understand. At the moment they fail in two unhelpful ways: with a fixed sentence that carries no state, or with a null reference that carries no sentence at all. I want both to end in an assertion that names the thing that is wrong.

The first group is the waiting. StartGame asserts on WaitFor with a limit of 10 seconds and the text "no title screen"; BeginFight does the same with 60 seconds and "the fight did not start". By the time either assertion fails, the game is sitting in some definite condition, perhaps on another screen, perhaps still in a begin story, and none of that reaches the message. The cause is simply that WaitFor returns a bool and the callers turn false into a constant string.

Both places want the same ending, so I put it in one private helper, MustReach, which takes the condition, the limit and the opening words of the message. It waits through WaitFor and asserts on the result. WaitFor itself has to keep returning false when the time is over: tests call it directly inside their own Assert.True with their own wording, and a throwing WaitFor would replace those messages and break any test that expects a condition not to come true.

The description comes from GameState. It gives the type name of the current UI stage, the value of gamestate if CGameStage.Inst exists, and the end of the log. It has to be able to run in a half-started game, since that is exactly when it is needed, so it reports "none" when gameui, its currentstage or the fight is missing. For that reason it reads gameui directly and does not go through CurrentStage, which will itself assert when gameui is absent; an assertion raised while composing another assertion's message would hide the first one.

The log is the other half of the picture. m_Log is a StringWriter held by the fixture, and it probably receives whatever the player prints, including errors from game scripts. Including all of it would bury the first line of the failure, particularly after a long story or a second start on the same save, so I keep the last 20 lines. A shorter log is given whole, and an empty one is reported as "(empty)" so that silence is distinguishable from a formatting mistake.

Take BeginFight(5, 10) with a fight that stays short of Normal. Today the result is "the fight did not start" and nothing else. With the new lines it opens with "level 5-10: the fight did not start after 60 s", followed in parentheses by the screen's type name and the gamestate reached, then the log's last lines. The level matters because one test may begin several fights. The description is composed only when the wait fails, so a passing start does not split the log for nothing.

The second group is the reading of the screen. Sprite chains GameObject.Find, GetComponent and spriteName, so a missing object and an object without a UISprite both surface as the same null reference. I separate them. For a missing object, MustFind walks up the path until it meets a part that is shown, because a whole HUD being absent is a very different fault from one misspelt or hidden child.

With Sprite("HUDClear/Star0") while HUDClear is up but the star is not, the present line throws a NullReferenceException. The new one fails with "HUDClear/Star0 is not shown, only HUDClear is". If HUDClear is missing too, the walk cuts at the slash, finds nothing, reaches the empty string and reports "HUDClear/Star0 is not shown, nor any part above it". A path without a slash reaches the empty string in one step, which is what the Math.Max with 0 is for, since LastIndexOf gives -1 there.

Text is subtler. It deliberately returns null for an absent object, and a test may well poll it inside a wait or compare it with null, so turning absence into a failure there would change what callers get. I leave that result alone and address only the case where the object exists but has no UILabel, which is a wrong path in the test and never a legitimate answer. The cost is that an Assert.Equal against an absent label still shows only a null; that stays the business of the caller.

CurrentStage has the same weakness: it dereferences CGameApp.App and gameui in one go, so asking for it before the interface exists gives a null reference. It now asserts that both exist and points to StartGame. The condition inside StartGame tests gameui before it touches CurrentStage, so the new assertion cannot cut that wait short. The scene is static, so a test that forgets StartGame may still find an earlier test's interface; this check does not claim to catch that.

The only difference a caller can notice is in failures: a null reference becomes an xunit assertion, and the two start messages grow. A check worth pinning down is that Sprite on a missing child names both the full path and its shown parent, and that Text on an absent path still yields null. No signature of a protected member changes, and the helpers I add are private, so the derived test classes need no attention.

@@ -14,6 +14,9 @@
     protected readonly StringWriter m_Log = new StringWriter();
     protected readonly string m_SaveFolder;
 
+    // how many lines of the log a failure message carries
+    private const int LogTailLines = 20;
+
     protected GameTest()
     {
         m_SaveFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
@@ -29,7 +32,7 @@
         CAndroidIAP.m_OnBuySucceed = null;
         CAndroidIAP.m_OnBuyCanceled = null;
         m_Player.Start();
-        Assert.True(WaitFor(() => CGameApp.App.gameui != null && CurrentStage is CUIStageComment, 10f), "no title screen");
+        MustReach(() => CGameApp.App.gameui != null && CurrentStage is CUIStageComment, 10f, "no title screen");
     }
 
     // runs the game until the condition holds (true) or the time is over (false)
@@ -44,6 +47,34 @@
             m_Player.Wait(0.1f);
         }
         return condition();
+    }
+
+    // as WaitFor, but the test fails when the time is over, and the message tells where the game stands
+    private void MustReach(System.Func<bool> condition, float seconds, string failure)
+    {
+        bool reached = WaitFor(condition, seconds);
+        Assert.True(reached, reached ? null : failure + " after " + seconds + " s " + GameState());
+    }
+
+    // the screen, the fight and the end of the log; works in a half-started game too
+    private string GameState()
+    {
+        CUIStage stage = CGameApp.App.gameui != null ? CGameApp.App.gameui.currentstage : null;
+        string screen = stage != null ? stage.GetType().Name : "none";
+        string fight = CGameStage.Inst != null ? CGameStage.Inst.gamestate.ToString() : "none";
+        return "(screen: " + screen + ", fight: " + fight + "), the log ends:\n" + LogTail();
+    }
+
+    private string LogTail()
+    {
+        string log = m_Log.ToString().TrimEnd();
+        if (log == "")
+        {
+            return "(empty)";
+        }
+        string[] lines = log.Split('\n');
+        int first = Math.Max(lines.Length - LogTailLines, 0);
+        return string.Join("\n", lines, first, lines.Length - first);
     }
 
     // the trial check stays in force: a test begins behind it by setting the stage itself
@@ -65,7 +96,7 @@
     protected void BeginFight(int level, int sublevel)
     {
         BeginLevel(level, sublevel);
-        Assert.True(WaitFor(() => CGameStage.Inst != null && CGameStage.Inst.gamestate == CGameStage.eGameState.Normal, 60f), "the fight did not start");
+        MustReach(() => CGameStage.Inst != null && CGameStage.Inst.gamestate == CGameStage.eGameState.Normal, 60f, "level " + level + "-" + sublevel + ": the fight did not start");
     }
 
     protected static bool Shows(string path)
@@ -76,17 +107,41 @@
     protected static string Text(string path)
     {
         GameObject go = GameObject.Find(path);
-        return go != null ? go.GetComponent<UILabel>().text : null;
+        if (go == null)
+        {
+            return null;
+        }
+        UILabel label = go.GetComponent<UILabel>();
+        Assert.True(label != null, path + " is shown but has no UILabel");
+        return label.text;
     }
 
     protected static string Sprite(string path)
     {
-        return GameObject.Find(path).GetComponent<UISprite>().spriteName;
+        UISprite sprite = MustFind(path).GetComponent<UISprite>();
+        Assert.True(sprite != null, path + " is shown but has no UISprite");
+        return sprite.spriteName;
+    }
+
+    // the object at the path; if it is missing, the message names the part of the path that is shown
+    private static GameObject MustFind(string path)
+    {
+        string shown = path;
+        while (shown != "" && !Shows(shown))
+        {
+            shown = shown.Substring(0, Math.Max(shown.LastIndexOf('/'), 0));
+        }
+        Assert.True(shown == path, path + " is not shown, " + (shown != "" ? "only " + shown + " is" : "nor any part above it"));
+        return GameObject.Find(path);
     }
 
     protected CUIStage CurrentStage
     {
-        get { return CGameApp.App.gameui.currentstage; }
+        get
+        {
+            Assert.True(CGameApp.App != null && CGameApp.App.gameui != null, "no current stage: the game has no interface yet, StartGame comes first");
+            return CGameApp.App.gameui.currentstage;
+        }
     }
 
     protected string Touch(string path, float seconds = 0f)
